Numbers of 10000 and above are drawn wrongly by the digit sprites: the ten-thousands and thousands end up in one position that can only hold a single digit, so the value on screen is not the value passed in. Any non-negative number should be drawn digit by digit when there are enough sprites. Numbers up to 9999 must look as they do today, including single zeros.

ShowNumberSprite turns the number into NumberList, which is meant to hold one decimal digit per entry, most significant first. It does so with a ladder of ranges whose top branch starts at 1000 and has no upper limit. That branch stores Number / 1000 as the first entry, which is a single digit only while the number stays below 10000. The existing comment admits the range, 0 to 9999, but nothing in the ladder enforces it, so a larger value falls into the top branch and yields an entry that is not a digit.

With 12345 the present lines store 12, 3, 4 and 5: four entries for a five-digit number, the first of which no digit sprite can represent. The step that draws one entry probably falls back to 0 for such a value, so the player would see something like 0345. Having one entry too few also matters for right alignment, since the position of the first digit depends on how many entries there are. With the new lines the same input gives 1, 2, 3, 4, 5. For 305 both versions give 3, 0, 5.

I could add another branch for 10000, but that only moves the limit and makes the ladder longer. Peeling off the last digit with % 10 and dividing by 10 until nothing is left covers every size of int with one rule. Each digit goes in at the front of the list, so the order stays most significant first, as both alignment paths expect. Inserting at the front costs nothing worth worrying about, because an int has at most ten decimal digits. I put this in a small private helper, GetDigits, so that ShowNumberSprite only has to pick the alignment.

Zero is the case that is easy to lose: a plain while loop on Number > 0 would return an empty list and draw nothing, whereas today 0 gives one entry. A do-while loop runs once before testing, so 0 still yields a single 0. Inner and trailing zeros survive as well: 10000 becomes 1, 0, 0, 0, 0 instead of 10, 0, 0, 0. The helper is only meant for non-negative input, and its comment says so. Callers do pass -1 to blank a number, and that should be handled by the early return ahead of the split, which I leave alone.

A number with more digits than sprites is a separate matter. The left-aligned path documents that only the leading digits that fit are drawn, and I keep that rule, so 12345 on four sprites becomes 1234, still cut short but by the documented rule. A test should pin 0, 7, 10, 305, 1000 and 9999 to their present digits, then check 10000 and 12345 on five sprites in both alignments.

@@ -46,43 +46,30 @@
             return;
         }
 
-        List<int> NumberList = new List<int>();
-        // Digits are stored most significant first, one per entry, for values 0 to 9999: 305
-        // becomes 3, 0, 5 and 7 becomes just 7.
-        if (Number >= 1000)
-        {
-            NumberList.Add(Number / 1000);
-            Number = Number % 1000;
-            NumberList.Add(Number / 100);
-            Number = Number % 100;
-            NumberList.Add(Number / 10);
-            NumberList.Add(Number % 10);
-        }
-        else if (Number >= 100)
-        {
-            NumberList.Add(Number / 100);
-            Number = Number % 100;
-            NumberList.Add(Number / 10);
-            NumberList.Add(Number % 10);
-        }
-        else if (Number >= 10)
-        {
-            NumberList.Add(Number / 10);
-            NumberList.Add(Number % 10);
+        List<int> NumberList = GetDigits(Number);
+
+        if (Side == UINumberSide.Left)
+        {
+            ShowNumberOnNumberSprite_LeftSide(NumberList, NumberSprites, UIType);
         }
         else
         {
-            NumberList.Add(Number);
-        }
-
-        if (Side == UINumberSide.Left)
-        {
-            ShowNumberOnNumberSprite_LeftSide(NumberList, NumberSprites, UIType);
-        }
-        else
-        {
             ShowNumberOnNumberSprite_RightSide(NumberList, NumberSprites, UIType);
         }
+    }
+
+    private static List<int> GetDigits(int Number)
+    {
+        // Number must not be negative. Digits are stored most significant first, one per entry:
+        // 12345 becomes 1, 2, 3, 4, 5 and 0 becomes just 0.
+        List<int> Digits = new List<int>();
+        do
+        {
+            Digits.Insert(0, Number % 10);
+            Number = Number / 10;
+        } while (Number > 0);
+
+        return Digits;
     }
 
     private static void ShowNumberOnNumberSprite_LeftSide(List<int> NumberList, List<NGUISprite> NumberSprites, UINumberType UIType)
